Once a daily restriction chart source is set up, its seasons and its day-and-month window can only be changed by handing it an inner source again and restating all six numbers, with the reference count on that source kept right by hand. Moving a chart on to a new year, or widening its window, should not need that. Let a caller change just the two seasons, or just the window, on a source already in use. The filtered series and the displayed name must follow, while inner source, format, time zone, saved data and existing calls behave as before.

The proxy presents another chart data source through a day-and-month window of a chosen season. Everything that decides the window goes in through SetTo, which takes a data source plus six integers: the display season, the restriction season, and the month and day at each end. No narrower entrance exists. The header comment says so outright: SetTo is the only path that wires the proxy up, and the six integers only matter together with the source that arrives beside them.

That is awkward for a change that concerns the numbers alone. Suppose a proxy shows display season 2020, restriction season 2020, from 3/1 to 5/31, and I want the same spring window for 2021. Today I have to call SetTo with the source, 2021, 2021, 3, 1, 5 and 31. The last four values have not changed, yet I must still know them and repeat them correctly, and one slip quietly gives a different window.

The source argument is the more delicate part. SetTo drops the reference the proxy holds on its old inner source and then stores the new one without adding a reference, taking over the caller's. So a caller who passes the very same source must first own an extra reference to it. Passing it without one leaves the proxy holding a source whose count is one too low. That is a lot of bookkeeping for turning 2020 into 2021.

The need is practical. SeasonalDisplacementWithDailyRestrictionFunction builds this proxy with DateTime.Now.Year as the restriction season, so the value is fixed when the object is created. A chart that stays open over New Year, or is restored later from saved state, still carries the old year. Being able to move only the seasons is the natural answer to that, and moving only the window is its counterpart.

I therefore want two public operations, SetSeasons and SetWindow. Each takes the part it changes and keeps the other part from the fields. I prefer this to one method with all six integers, because that would still force callers to restate what they do not mean to change. Exposing the six values as properties would let callers read and repeat them, but it would leave the reference handling exactly where it is.

The shortest implementation would take a counted reference to the inner source and call SetTo again. The counts would balance, but it does more than is asked. SetTo clears myInner before it fills the placeholders, so anything that reacts to the series change by asking the proxy for its name would meet a null inner source. It would also push the format and time zone again although neither has moved. I would rather leave myInner in place and refresh only what depends on the six numbers.

Two things depend on them: the restricted series and the ergonomic name with its bracket suffix. Both are built inline in SetTo at present, so I move each into a private helper, RestrictTimeSeries and NameWindow, that both routes use. This keeps one definition of how the arguments reach DailyRestrictedTimeSeries and one of the suffix that goes into the ergonomic name placeholder. I keep two helpers rather than one because SetTo sets the format between the series and the name, and I want that sequence of updates to stay as it is.

The new operations must start from the inner source's own series and name, not from what the placeholders currently hold. Wrapping the series already in myTimeSeries would put a 2021 filter on top of a 2020 one, which would probably leave nothing, and appending to the current name would give two bracketed suffixes. So ChangeRestriction asks myInner for its time series and ergonomic name each time, and releases both once the helpers are done. The count on myInner itself is never touched.

I also move the point where the integers are recorded. SetTo stores them at its very end; RestrictTimeSeries stores them straight after the restricted series has been constructed and before it goes into the placeholder. If the constructor of DailyRestrictedTimeSeries rejects a date, the old numbers survive, as they do today. On success, NameWindow can read the fields, which spares a second list of six parameters. On the new route, the recorded values already match the series by the time the placeholder announces it.

With the spring example, calling SetSeasons with 2021 and 2021 builds a series for restriction season 2021 over 3/1 to 5/31, with the final argument true because the two seasons agree. The suffix goes from "[2020/3/1-5/31]" to "[2021/3/1-5/31]". Calling it with 2020 and 2021 instead filters season 2021 and passes false, while the suffix still says 2020, since the name has always shown the display season. SetTo gives the same results for the same six numbers.

For the window, SetWindow with 4, 15, 6 and 30 on the original proxy keeps both seasons at 2020 and yields "[2020/4/15-6/30]". Its arguments follow SetTo: month and day of the start, then month and day of the end. The function that builds the proxy passes variables named firstMonth, lastMonth, firstDay and lastDay into those four positions, which does not look like the same order. That has to be checked on its own, and I leave it alone here.

A proxy made with the parameterless constructor has no inner source until SetTo runs. Calling either new operation then fails on the null myInner before any field or placeholder changes, the same condition the constructor comment already states for GetName and the field properties. I extend that comment to name the two operations instead of inventing a separate rule for them. Silently remembering the numbers would be worse, because SetTo would overwrite them anyway.

Saved data needs no new entry. Only the inner source and the six integers are serialized, and the new operations change those same integers, so a proxy moved to 2021 is stored with 2021 and rebuilt from it. Callers who already hold the time series or the name keep their object too, because the placeholder fields are never reassigned. The comments on the header, SetTo and the getters should mention the new route, since each of them describes SetTo as the source of updates.

A test should take the series and ergonomic name once, call SetSeasons, and check that those same objects now reflect the new season while the window is unchanged, then do the same for SetWindow. It should call each operation twice in a row and check for a single suffix and an unnested filter. It should also compare the inner source's reference count before and after, and confirm that a moved proxy matches one set up directly through SetTo with the same six numbers.

@@ -2,7 +2,8 @@
  * Presents another chart data source through a filter that keeps only a day-and-month window of a
  * chosen season. SetTo is the only path that wires it up. It takes the inner source's time series,
  * format, name and time-zone parts, wraps the series in a DailyRestrictedTimeSeries, and puts each
- * part into a placeholder that the Get methods hand out. Only the inner source and the six
+ * part into a placeholder that the Get methods hand out. SetSeasons and SetWindow then change the
+ * restriction while keeping the inner source in place. Only the inner source and the six
  * integers are serialized, and OnDeserialization replays SetTo to rebuild the placeholders.
  * Reference counts are balanced by hand: each Get call adds one that the caller must release, and
  * dispose releases everything the proxy holds.
@@ -19,7 +20,7 @@
     public class DailyRestrictionChartDataSourceProxy : RefCountedImpl, ChartDataSource, FieldCollection, IDeserializationCallback {
         /// <summary>
         /// Leaves the proxy unwired with myInner null, so SetTo must run before GetName, GetInner,
-        /// IsWithDefaultField or the field properties are used.
+        /// SetSeasons, SetWindow, IsWithDefaultField or the field properties are used.
         /// </summary>
         public DailyRestrictionChartDataSourceProxy() {
         }
@@ -147,9 +148,8 @@
 
         /// <summary>
         /// The four parts are fetched from dataSource, each with a reference held by this method,
-        /// before the old inner's reference is dropped. The restriction season is passed for both
-        /// season arguments of DailyRestrictedTimeSeries, and the last argument says whether the
-        /// display season equals it.
+        /// before the old inner's reference is dropped. To change only the seasons or only the
+        /// window over the same source, use SetSeasons or SetWindow.
         /// </summary>
         public void SetTo(ChartDataSource dataSource, int displaySeason, int restrictionSeason, int monthFrom, int dayFrom, int monthTo, int dayTo) {
             Param.NotNull(dataSource);
@@ -164,32 +164,9 @@
                 myInner = null;
             }
 
-            TimeSeries newInner = new DailyRestrictedTimeSeries(newTimeSeries, restrictionSeason, restrictionSeason, monthFrom,
-                dayFrom, monthTo, dayTo, restrictionSeason == displaySeason);
-            myTimeSeries.SetInnerTimeSeries(newInner);
-            // Releases the reference that came with construction, so from here the restricted
-            // series lives only while myTimeSeries holds its own.
-            newInner.DecrementRefCount();
+            RestrictTimeSeries(newTimeSeries, displaySeason, restrictionSeason, monthFrom, dayFrom, monthTo, dayTo);
             myFormatDef.SetLiveFormatDef(newFormatDef);
-
-            // Builds the inner name followed by the same bracket suffix that GetName appends, for
-            // example "[2020/3/1-5/31]". The compound name is released once the placeholder has
-            // been given it.
-            CompoundErgonomicName ergonomicName = new CompoundErgonomicName();
-            ergonomicName.Append(newErgonomicName);
-            ergonomicName.Append("[");
-            ergonomicName.Append(displaySeason.ToString());
-            ergonomicName.Append("/");
-            ergonomicName.Append(monthFrom.ToString());
-            ergonomicName.Append("/");
-            ergonomicName.Append(dayFrom.ToString());
-            ergonomicName.Append("-");
-            ergonomicName.Append(monthTo.ToString());
-            ergonomicName.Append("/");
-            ergonomicName.Append(dayTo.ToString());
-            ergonomicName.Append("]");
-            myErgonomicName.SetErgonomicName(ergonomicName);
-            ergonomicName.DecrementRefCount();
+            NameWindow(newErgonomicName);
             myTimeZoneOffset.SetTimeZoneOffset(newTimeZoneOffset);
 
             // Stored without adding a reference, which takes over the caller's reference.
@@ -201,6 +178,70 @@
             newFormatDef.DecrementRefCount();
             newTimeSeries.DecrementRefCount();
             newTimeZoneOffset.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// This and the other three getters return the proxy's own placeholder, not the inner's
+        /// object, with one added reference the caller must release. The placeholder field is never
+        /// reassigned, so callers keep seeing updates from later SetTo, SetSeasons and SetWindow calls.
+        /// </summary>
+        public TimeSeries GetTimeSeries() {
+            myTimeSeries.IncrementRefCount();
+            return myTimeSeries;
+        }
+
+        public LiveFormatDef GetFormatDef() {
+            myFormatDef.IncrementRefCount();
+            return myFormatDef;
+        }
+
+        public ErgonomicName GetErgonomicName() {
+            myErgonomicName.IncrementRefCount();
+            return myErgonomicName;
+        }
+
+        public TimeZoneOffset GetTimeZoneOffset() {
+            myTimeZoneOffset.IncrementRefCount();
+            return myTimeZoneOffset;
+        }
+
+        /// <summary>
+        /// Moves to other seasons and keeps the current window. Needs SetTo to have run.
+        /// </summary>
+        public void SetSeasons(int displaySeason, int restrictionSeason) {
+            ChangeRestriction(displaySeason, restrictionSeason, myMonthFrom, myDayFrom, myMonthTo, myDayTo);
+        }
+
+        /// <summary>
+        /// Changes the window and keeps the current seasons. Needs SetTo to have run.
+        /// </summary>
+        public void SetWindow(int monthFrom, int dayFrom, int monthTo, int dayTo) {
+            ChangeRestriction(myDisplaySeason, myRestrictionSeason, monthFrom, dayFrom, monthTo, dayTo);
+        }
+
+        /// <summary>
+        /// Starts from the inner source's own series and name, so that filters and suffixes do not
+        /// pile up. The proxy's reference to the inner source is left as it is.
+        /// </summary>
+        private void ChangeRestriction(int displaySeason, int restrictionSeason, int monthFrom, int dayFrom, int monthTo, int dayTo) {
+            TimeSeries innerTimeSeries = myInner.GetTimeSeries();
+            ErgonomicName innerErgonomicName = myInner.GetErgonomicName();
+
+            RestrictTimeSeries(innerTimeSeries, displaySeason, restrictionSeason, monthFrom, dayFrom, monthTo, dayTo);
+            NameWindow(innerErgonomicName);
+
+            innerErgonomicName.DecrementRefCount();
+            innerTimeSeries.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// Records the six integers and puts the restricted series into its placeholder. The
+        /// restriction season is passed for both season arguments of DailyRestrictedTimeSeries, and
+        /// the last argument says whether the display season equals it.
+        /// </summary>
+        private void RestrictTimeSeries(TimeSeries timeSeries, int displaySeason, int restrictionSeason, int monthFrom, int dayFrom, int monthTo, int dayTo) {
+            TimeSeries restricted = new DailyRestrictedTimeSeries(timeSeries, restrictionSeason, restrictionSeason, monthFrom,
+                dayFrom, monthTo, dayTo, restrictionSeason == displaySeason);
 
             myDisplaySeason = displaySeason;
             myRestrictionSeason = restrictionSeason;
@@ -208,31 +249,34 @@
             myDayFrom = dayFrom;
             myMonthTo = monthTo;
             myDayTo = dayTo;
-        }
-
-        /// <summary>
-        /// This and the other three getters return the proxy's own placeholder, not the inner's
-        /// object, with one added reference the caller must release. The placeholder field is never
-        /// reassigned, so callers keep seeing updates from later SetTo calls.
-        /// </summary>
-        public TimeSeries GetTimeSeries() {
-            myTimeSeries.IncrementRefCount();
-            return myTimeSeries;
-        }
-
-        public LiveFormatDef GetFormatDef() {
-            myFormatDef.IncrementRefCount();
-            return myFormatDef;
-        }
-
-        public ErgonomicName GetErgonomicName() {
-            myErgonomicName.IncrementRefCount();
-            return myErgonomicName;
-        }
-
-        public TimeZoneOffset GetTimeZoneOffset() {
-            myTimeZoneOffset.IncrementRefCount();
-            return myTimeZoneOffset;
+
+            myTimeSeries.SetInnerTimeSeries(restricted);
+            // Releases the reference that came with construction, so from here the restricted
+            // series lives only while myTimeSeries holds its own.
+            restricted.DecrementRefCount();
+        }
+
+        /// <summary>
+        /// Builds the inner name followed by the same bracket suffix that GetName appends, for
+        /// example "[2020/3/1-5/31]", from the recorded integers. The compound name is released
+        /// once the placeholder has been given it.
+        /// </summary>
+        private void NameWindow(ErgonomicName innerErgonomicName) {
+            CompoundErgonomicName ergonomicName = new CompoundErgonomicName();
+            ergonomicName.Append(innerErgonomicName);
+            ergonomicName.Append("[");
+            ergonomicName.Append(myDisplaySeason.ToString());
+            ergonomicName.Append("/");
+            ergonomicName.Append(myMonthFrom.ToString());
+            ergonomicName.Append("/");
+            ergonomicName.Append(myDayFrom.ToString());
+            ergonomicName.Append("-");
+            ergonomicName.Append(myMonthTo.ToString());
+            ergonomicName.Append("/");
+            ergonomicName.Append(myDayTo.ToString());
+            ergonomicName.Append("]");
+            myErgonomicName.SetErgonomicName(ergonomicName);
+            ergonomicName.DecrementRefCount();
         }
 
 #region Implementation of FieldCollection interface
